The Major Resource report is built awkwardly and has side effects. Building it re-sorts the shared norms table's default view, and that order stays in place for every report opened afterwards. The rows come out in item order, although the code first asks for category order and then overwrites it. The report also fails with an error when the analyzer's resource amount text is short or malformed, yet those amounts are never used to pick rows. The report should list its rows by category and then by item. It should leave the shared table alone and keep the current selection rule.

Today the Major Resource branch of the load handler takes `ProBIDMDI.dsRpNorms.NormsQuery.DefaultView` and assigns its `Sort` twice, first `"ResCat asc"` and then `"ResItem asc "`. Only the second assignment counts, so the rows are walked in item order. It then splits `ProBIDMDI.objAnalyzer.ResAmt` on semicolons and converts four parts to decimals. Inside the loop it picks one of those amounts by `ResCat` into `TEmp` and then overwrites `TEmp` with the sum of all four. Nothing ever reads `TEmp`. The row is kept only by the test `ResRate * ResReqd >= ContactAmount * RiskFactor`, and kept rows are copied into a fresh `NormsQueryDataSet` through `AddNormsQueryRow` with every column passed one by one.

That block has three separate weaknesses. The first is that `DefaultView` belongs to the shared table. Setting its `Sort` is not local to this form: the view keeps that sort after the form is gone. The other branch binds `ProBIDMDI.dsRpNorms.NormsQuery` straight to the binding source. A `BindingSource` over a `DataTable` goes through its `DefaultView`, so any report opened after a Major Resource report probably lists its rows in item order instead of the table's own order. The comment before the binding claims the shared dataset is left unchanged. That is true of the data but not of the view.

The second weakness is the pair of sort assignments. The first one reads as the intent that rows be grouped by category, but it is discarded. What the user actually gets is a flat item order in which labour, machinery and material rows are interleaved.

The third weakness is the `ResAmt` parsing. It is the only thing in this branch that can fail for reasons unrelated to the rows. A value with fewer than four parts throws an index error at `Amt[3]` or earlier. Non-numeric text throws a format error. A missing analyzer would throw a null reference. Each of these lands in the catch, shows a message box and leaves the viewer without data. The amounts only ever feed `TEmp`, which decides nothing, so the failure buys nothing.

I considered wiring `TEmp` into the filter, perhaps comparing against a category amount times the risk factor, because the dead code hints at that. The existing comment documents the current rule with a worked example, though, and nothing in the code says what the category amounts were meant to do. Guessing a new selection rule would silently change which rows the report shows. So the rule stays exactly as it is, and the dead amount handling goes.

The plan is to move the filtering out of the load handler into a method that takes the source table and returns a new `NormsQueryDataTable`. That method builds its own `System.Data.DataView` over the source with `new System.Data.DataView(source)`, so sorting never touches the shared default view. The sort expression becomes `"ResCat asc, ResItem asc"`, which gives category grouping with item order inside each category. The selection test goes into a small static predicate whose summary carries the existing example, so the rule has one home. The report name and sort expression become private constants, since the name is compared in the load handler and the sort is part of what the report promises.

For copying rows I use `ImportRow` on the new typed table instead of the 42-argument `AddNormsQueryRow` call. `ImportRow` is plain `DataTable` API. It copies every column value as it stands, so the copy no longer depends on argument order matching the column order. It also no longer reads every typed property, and a typed property throws when its column holds DBNull. A row that is empty in some unrelated column like `Text3` now copies instead of breaking the report. The filter still reads its four columns through the typed properties, as before.

There are two small differences to accept with `ImportRow`. The copied rows keep their original row state instead of all becoming Added. The binding source and viewer only read current values, so the report sees the same data. `ImportRow` would also carry over the value of any auto-generated column rather than generating a new one. The argument list of the old call suggests every column was already passed explicitly, but that is worth checking against the dataset's schema.

A worked example shows the new order. Take a shared table with two qualifying rows: (ResCat "Material", ResItem "Cement") and (ResCat "Labour", ResItem "Mason"). Under the present lines the walk is by `ResItem`, so the report lists Cement then Mason. Afterwards `DefaultView.Sort` is left at `"ResItem asc "` for whoever binds the table next. Under the new lines the private view orders by category first, so Labour/Mason comes before Material/Cement, and the shared view's `Sort` is untouched.

A second example covers the amount text. Take `ResAmt` of `"10;20;30"` and a row with rate 50, required 4, contract 1000 and risk 0.2. Today `Convert.ToDecimal(Amt[3])` throws before the loop, the message box shows the index error and no data is bound. With the new lines `ResAmt` is not read at all, 50 × 4 = 200 is at least 1000 × 0.2 = 200, and the row appears in the report. A rate of 49 still drops it.

Some things stay the same. The non-Major branch still binds the shared table directly, the export button rule and the refresh calls are unchanged, and the catch still reports any other error the same way. The new method returns the table of a fresh `NormsQueryDataSet`, just as `p.NormsQuery` was bound before, so the binding source receives the same type. Callers only construct the form and show it, so nothing about the form's construction changes. The header comment and the comment before the binding have to be updated, because they describe the view and the copy.

A test should pin down five things. After loading the Major Resource report, the shared table's `DefaultView.Sort` should be what it was before. The bound rows should come out ordered by `ResCat` and then `ResItem`. A row sitting exactly on the threshold should be kept, and one just under it dropped. A malformed `ResAmt`, such as three parts, should no longer stop the report from binding. A row with DBNull in a column the filter does not read should also be copied rather than raising an error.

@@ -1,10 +1,11 @@
 /*
  * Shows a local report in a docked ReportViewer, taking the report resource, title, currency label
  * and watermark flag from static members of ProBIDMDI when the form loads. For the major resource
- * report, rows of the shared norms table are copied into a new dataset, keeping only rows whose
- * resource value reaches the contract amount times the risk factor. Other reports bind the shared
- * table directly. The viewer's rendering events switch a flag that stops the form closing while a
- * render is running.
+ * report, rows of the shared norms table are read through a private view ordered by category and
+ * then item, and copied into a new dataset, keeping only rows whose resource value reaches the
+ * contract amount times the risk factor. The shared table and its default view are left as they
+ * are. Other reports bind the shared table directly. The viewer's rendering events switch a flag
+ * that stops the form closing while a render is running.
  */
 #region using
 
@@ -23,6 +24,17 @@
         /// FormClosing reads it. It starts true so the form can close before any render.
         /// </summary>
         private bool isflg = true;
+
+        /// <summary>
+        /// Embedded resource name of the report that shows only the major resources.
+        /// </summary>
+        private const string MajorResourceReport = "ProBIDplus.Major Resource.rdlc";
+
+        /// <summary>
+        /// Order in which rows are copied for the major resource report: grouped by resource
+        /// category, then by resource item within each category.
+        /// </summary>
+        private const string MajorResourceSort = "ResCat asc, ResItem asc";
         #endregion
 
         #region Constructor
@@ -48,46 +60,11 @@
             });
 
 
-                if (ProBIDMDI.CurrentReport == "ProBIDplus.Major Resource.rdlc")
+                if (ProBIDMDI.CurrentReport == MajorResourceReport)
                 {
-                    NormsQueryDataSet p = new NormsQueryDataSet();
-                    System.Data.DataView drv = ProBIDMDI.dsRpNorms.NormsQuery.DefaultView;
-                    drv.Sort = "ResCat asc";
-                    // Assigning Sort replaces the earlier value, so the rows are walked in ResItem
-                    // order.
-                    drv.Sort = "ResItem asc ";
-                    // ResAmt must hold at least four semicolon-separated decimals, for example
-                    // "10;20;30;40". Fewer parts or non-numeric text throw here, and the catch
-                    // below reports the error.
-                    string[] Amt = ProBIDMDI.objAnalyzer.ResAmt.Split(';');
-                    decimal labAmt = Convert.ToDecimal(Amt[0]);
-                    decimal Lumpsumamt = Convert.ToDecimal(Amt[1]);
-                    decimal machamt = Convert.ToDecimal(Amt[2]);
-                    decimal MaterialAmt = Convert.ToDecimal(Amt[3]);
-                    foreach (System.Data.DataRowView drvs in drv)
-                    {
-                        NormsQueryDataSet.NormsQueryRow P1 = (NormsQueryDataSet.NormsQueryRow)drvs.Row;
-                        decimal TEmp = new decimal();
-                        if (P1.ResCat.ToLower() == "labour")
-                            TEmp = labAmt;
-                        else if (P1.ResCat.ToLower() == "lumpsum")
-                            TEmp = Lumpsumamt;
-                        else if (P1.ResCat.ToLower() == "machinery")
-                            TEmp = machamt;
-                        else if (P1.ResCat.ToLower() == "material")
-                            TEmp = MaterialAmt;
-                        TEmp = MaterialAmt + machamt + Lumpsumamt + labAmt;
-                        {
-                            // For example, rate 50 times required 4 gives 200, and contract 1000
-                            // times risk 0.2 gives 200, so the row is kept. A rate of 49 would
-                            // drop it.
-                            if (P1.ResRate * P1.ResReqd >= P1.ContactAmount * P1.RiskFactor)
-                                p.NormsQuery.AddNormsQueryRow(P1.ProjectName, P1.Duration, P1.MySrNo, P1.ResCat, P1.ResRate, P1.ResUnit, P1.ResItem, P1.ResLead, P1.ResLeadRate, P1.ResLPH, P1.SectionId, P1.Section, P1.RAQty, P1.ActivityBrief, P1.PriceDescription, P1.NormsQty, P1.NormsRemarks, P1.Unit, P1.Quantity, P1.Method, P1.AdminFixed, P1.OperatingProfit, P1.AdminRunning, P1.FuelCost, P1.CarryCost, P1.FCost, P1.TCost, P1.ResReqd, P1.ResImage, P1.ResPeak, P1.CalRent, P1.InterestComp, P1.MaintenanceComp, P1.ContactAmount, P1.RiskFactor, P1.Cost, P1.Text1, P1.Text2, P1.Text3, P1.Number1, P1.Number2, P1.Number3);
-
-                        }
-                    }
-                    // The filtered copy is bound, leaving ProBIDMDI.dsRpNorms unchanged.
-                    NormsQueryBindingSource.DataSource = p.NormsQuery;
+                    // The filtered copy is bound, leaving ProBIDMDI.dsRpNorms and its default
+                    // view unchanged.
+                    NormsQueryBindingSource.DataSource = BuildMajorResourceTable(ProBIDMDI.dsRpNorms.NormsQuery);
                 }
                 else
                 {
@@ -133,6 +110,41 @@
                 e.Cancel = true;
         }
         #endregion
+
+        #region Major Resource Report
+        /// <summary>
+        /// Copies the rows of the given norms table that count as major resources into a new
+        /// table, in category and then item order. The source table, its rows and its default
+        /// view are not changed.
+        /// </summary>
+        private NormsQueryDataSet.NormsQueryDataTable BuildMajorResourceTable(NormsQueryDataSet.NormsQueryDataTable source)
+        {
+            NormsQueryDataSet p = new NormsQueryDataSet();
+            // A view of its own is used so that sorting here does not reorder the shared table's
+            // default view, which other reports bind to.
+            System.Data.DataView drv = new System.Data.DataView(source);
+            drv.Sort = MajorResourceSort;
+            foreach (System.Data.DataRowView drvs in drv)
+            {
+                NormsQueryDataSet.NormsQueryRow P1 = (NormsQueryDataSet.NormsQueryRow)drvs.Row;
+                // ImportRow copies every column value as it stands, including empty ones.
+                if (IsMajorResource(P1))
+                    p.NormsQuery.ImportRow(P1);
+            }
+            return p.NormsQuery;
+        }
+
+        /// <summary>
+        /// A row is a major resource when its resource value, rate times required quantity,
+        /// reaches the contract amount times the risk factor. For example, rate 50 times
+        /// required 4 gives 200, and contract 1000 times risk 0.2 gives 200, so the row is
+        /// kept. A rate of 49 would drop it.
+        /// </summary>
+        private static bool IsMajorResource(NormsQueryDataSet.NormsQueryRow row)
+        {
+            return row.ResRate * row.ResReqd >= row.ContactAmount * row.RiskFactor;
+        }
+        #endregion
     }
 
 }
